A job can only be cancelled from outside, never held. Once it is running, the one way to relieve the systems it works against is to stop it, and a stopped job instance stays stopped, so the remaining work needs a fresh run.

Let a running job be paused between its guarded steps and later carry on with the step it was held at. A step already under way finishes normally. Stopping a paused job must end the wait at once, and the held step must not run. Jobs that nobody pauses must behave exactly as they do today.

The class has one piece of control state, the volatile `shouldStop` flag. Each `IF_NOT_SHOULD_STOP` overload tests `action != null && !shouldStop` and then either calls the action or falls through. That gives two outcomes for a step, run now or skip for good. Holding a job needs a third, which is to run later, and nothing here can express it. Borrowing `shouldStop` for the purpose would not work, because every step reached while it is set is skipped and lost, and the field's own comment says nothing in the class resets it.

The natural place for the hold is the check in front of the action. Subclasses already route their steps through these helpers; the import jobs, for instance, wrap their counters and other work in `IF_NOT_SHOULD_STOP`. If the check itself can wait, those jobs gain pause points without being touched. I keep all four signatures and the `void` return, so existing calls compile and bind as before, and I replace only the `!shouldStop` half of each condition with a call to a shared private method, `CanRunNextStep`. The null test stays first, so a null action is still ignored and never waits.

`CanRunNextStep` looks at a second volatile flag, `paused`. If it is clear, the method returns `!shouldStop`, which is the answer the helpers use today. If it is set, the method takes a private lock and waits in a loop while the job is paused and not stopped, then returns `!shouldStop`. The loop matters because a woken thread has to look again: a second `Pause` may have arrived before it got the lock back. Reading `paused` before locking means an unpaused job pays one extra flag read per step and no lock, which seems right for helpers that sit around per-object work.

I considered a sleep loop that polls the flag, since the class already leans on volatile reads. It would be shorter, but it delays both resuming and stopping by up to the polling interval and wakes a thread for nothing in the meantime. An event object would also do the job, though it brings a disposable resource into a class that has no disposal of its own here. `Monitor.Wait` and `Monitor.PulseAll` on a plain object need only `System.Threading` and leave nothing to clean up.

`Stop` is the delicate part. Setting `shouldStop` no longer suffices, because a thread held in the wait would not notice until something woke it. So `Stop` sets the flag first, as it does now, and then pulses under the lock. The order closes the race: a waiter either sees the flag before it goes to sleep, or is already waiting when the pulse comes, since `Monitor.Wait` gives up the lock and starts waiting as one action. I use `PulseAll` rather than `Pulse` because several threads may be held on the same instance.

Take a job with both flags clear and a non-null action. Under the present condition `!shouldStop` is true and the action runs; under the new one `paused` is false, `CanRunNextStep` returns true and the action runs as well. Now suppose somebody wants the job held before that step. Today the only lever is `Stop`, which makes `!shouldStop` false, so the action is skipped. With `Pause` called first, the step waits with `paused` true and `shouldStop` false; after `Resume` the loop ends, the result is true and that same action runs.

If `Stop` arrives while `paused` is still true, the loop condition fails on `shouldStop`, the method returns false and the held action never runs. The same holds when `Pause` is called on a job that is already stopped: the loop is not entered and the step is skipped straight away, so a late pause cannot strand a cancelled job. `Resume` on a job that is not paused clears a clear flag and wakes nobody.

Pausing is cooperative, like stopping. A `Pause` that lands after the check leaves the running action alone, so the comment in the first helper has to speak of both flags. The `IF_SHOULD_STOP` helpers get no wait, since they serve steps meant for a stopped job, and I say so in the header comment. The remark on `Stop` about overrides that skip the base also needs extending, because such an override would now leave a paused job waiting too.

`Pause` and `Resume` are public and virtual, in line with `Stop`. `ParallelExecutor` overrides `Stop` and calls the base, so stopping it still releases its own held steps. It probably needs similar overrides before a pause reaches the jobs it runs, and that is a separate piece of work. A held step also keeps its thread and any lock its caller took, so it still has to be checked that no job calls a helper under a lock its own `Stop` override wants.

Tests should use a small subclass whose `Execute` passes two or three recording actions through the helpers on a second thread. They should pin that no further action runs after a pause, that resuming runs the held one exactly once and in order, and that stopping while paused lets `Execute` return without running it. I would cover every overload, because each has its own condition, and add a case where `Pause` follows `Stop`. An unpaused run should record the same sequence as it does now.

@@ -2,9 +2,11 @@
  * Runs work that can be cancelled from outside. Stop sets a volatile flag, and subclasses route
  * each step of Execute through the IF_NOT_SHOULD_STOP or IF_SHOULD_STOP helpers. Each helper runs
  * the given action, with up to three arguments, only when the action is non-null and the flag
- * matches.
+ * matches. Pause holds a job before its next IF_NOT_SHOULD_STOP step until Resume or Stop is
+ * called; the IF_SHOULD_STOP helpers never wait.
  */
 using System;
+using System.Threading;
 
 namespace Torritix.QuickConnect.Server.Execution.ExecutionBase
 {
@@ -16,13 +18,20 @@
         /// </summary>
         protected volatile bool shouldStop = false;
 
+        /// <summary>
+        /// Volatile, so the helpers can check it without taking pauseLock while the job is not paused.
+        /// </summary>
+        private volatile bool paused = false;
+
+        private readonly object pauseLock = new object();
+
         public abstract void Execute();
 
         protected void IF_NOT_SHOULD_STOP(Action action)
         {
-            // The flag is read once before the call, so a Stop that arrives after this check does
-            // not interrupt an action that has already started.
-            if (action != null && !shouldStop)
+            // Both flags are checked before the call, so a Stop or Pause that arrives after this
+            // check does not interrupt an action that has already started.
+            if (action != null && CanRunNextStep())
             {
                 action();
             }
@@ -30,7 +39,7 @@
 
         protected void IF_NOT_SHOULD_STOP<T>(Action<T> action, T param)
         {
-            if (action != null && !shouldStop)
+            if (action != null && CanRunNextStep())
             {
                 action(param);
             }
@@ -38,7 +47,7 @@
 
         protected void IF_NOT_SHOULD_STOP<T1, T2>(Action<T1, T2> action, T1 param1, T2 param2)
         {
-            if (action != null && !shouldStop)
+            if (action != null && CanRunNextStep())
             {
                 action(param1, param2);
             }
@@ -46,7 +55,7 @@
 
         protected void IF_NOT_SHOULD_STOP<T1, T2, T3>(Action<T1, T2, T3> action, T1 param1, T2 param2, T3 param3)
         {
-            if (action != null && !shouldStop)
+            if (action != null && CanRunNextStep())
             {
                 action(param1, param2, param3);
             }
@@ -86,11 +95,54 @@
 
         /// <summary>
         /// Virtual so subclasses can add their own shutdown steps; an override that does not call
-        /// this base leaves the flag unset, and the helpers keep running actions.
+        /// this base leaves the flag unset, so the helpers keep running actions and a paused job
+        /// stays paused.
         /// </summary>
         public virtual void Stop()
         {
             this.shouldStop = true;
+
+            lock (this.pauseLock)
+            {
+                Monitor.PulseAll(this.pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// Holds the job before its next IF_NOT_SHOULD_STOP step; a step already running finishes.
+        /// Virtual so subclasses that run other jobs can pass the call on.
+        /// </summary>
+        public virtual void Pause()
+        {
+            this.paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused job go on with the step it was held at; has no effect if it is not paused.
+        /// </summary>
+        public virtual void Resume()
+        {
+            lock (this.pauseLock)
+            {
+                this.paused = false;
+                Monitor.PulseAll(this.pauseLock);
+            }
+        }
+
+        private bool CanRunNextStep()
+        {
+            if (this.paused)
+            {
+                lock (this.pauseLock)
+                {
+                    while (this.paused && !this.shouldStop)
+                    {
+                        Monitor.Wait(this.pauseLock);
+                    }
+                }
+            }
+
+            return !this.shouldStop;
         }
     }
 }
